When the position name does not match any of the available generic positions, the control silently selects the first entry and overwrites the name with that entry's ID. A stored name whose position was deleted, or is not loaded yet, is lost, and a different position takes its place unnoticed.

Hosts should be able to opt in to keeping such a name: nothing is selected, the name survives, position and angle stay untouched, and the entry is picked up if a later lookup finds it. Turning the option off again applies the usual fallback. An empty name, and every host that does not opt in, behaves as today.

The lookup takes the first entry in the collection whose ID equals `PositionName`. If the control is generic and there is a match, that entry is selected. In every other case the first entry of the collection is selected, and afterwards the name is written back from whatever was selected. So the fallback does two things at once: it offers a default, and it erases the name it was asked to find.

That is sensible for a fresh control with an empty name, but not for a name that means something. Take IDs "A" and "B", a generic control and the name "C". Today `pos` is null, "A" is selected, and the name becomes "A". Once that has happened, adding "C" to the collection does not help, because nothing remembers that "C" was wanted. With an empty collection the same name "C" becomes "", so even a collection that is only briefly empty at lookup time costs the name.

I want this to be an option and not a new default. Some hosts probably rely on always having a selection, and changing that for them would be a surprise. A boolean dependency property, `KeepUnknownPositionName`, with a default of false, fits the way the control already exposes its settings and can be set from markup or bound. With it off, the new condition is false and the lookup goes down the same path as now.

With it on, the rule is narrow: if no ID matches and the name is neither null nor empty, the selection becomes null and the method returns before the write-back. For "A", "B" and the name "C" the result is no selection and the name still "C". If "C" is in the collection at the next lookup, the match succeeds and the control selects it when it is generic. An empty name with the option on still gets "A" selected and the name "A", since there is nothing worth preserving there.

I considered tying the rule to `IsPositionGeneric` as well, but decided against it. Bindings may deliver the name before the generic flag, and then an unknown "C" would be overwritten in exactly the moment the option is meant to cover. A name that does match while the control is not generic keeps its present treatment: the first entry is selected. I am leaving that alone because it is a separate rule and not about unknown names.

Selecting null goes through the `SelectedPosition` property and not around it, so listeners learn that the selection is empty. The position and angle are meant to keep their last values in that case, and I say so in the property's comment so that a host does not read them as belonging to the unknown name. A host can recognise the state by a non-empty name together with an empty selection, so I see no need for a second property to report it.

Switching the option at run time needs some care. When it goes from true to false, a kept "C" would linger until something else triggered a lookup, so the change callback runs the lookup and the fallback applies at once. When it goes to true there is nothing useful to do: a name that was already replaced cannot be brought back, and a lookup at that point could select the first entry for a control that had no selection. Hence the remark that the option should be set before the positions and the name.

Tests should pin down the unknown name with the option off and on, the empty name with it on, an empty collection, a kept name whose entry appears before the next lookup, and switching the option off while a name is being kept. One thing still has to be checked in the control's markup: if a selector there writes the name back whenever its selection is cleared, a kept name could be wiped from that side. The comments describing the unconditional fallback also need to mention the option, otherwise they would become false.

@@ -2,6 +2,7 @@
  * A user control for choosing either a named generic position from a collection or a specific
  * position and angle. When PositionName changes, or Positions_Changed runs, the control looks up
  * the GenericPosition whose ID matches the name and selects it, falling back to the first entry.
+ * With KeepUnknownPositionName set, a non-empty name without a match is kept and nothing is selected.
  * Selecting a position copies its Position and Angle into the dependency properties, but only
  * while IsPositionGeneric is true. Two events let a host supply a new position or work on the
  * current one, and the position a handler leaves in the arguments becomes the selection.
@@ -118,6 +119,25 @@
             set { SetValue(PositionNameProperty, value); Changed("PositionName"); }
         }
 
+        /// <summary>
+        /// Switching to false applies the fallback to a name that was kept so far; switching to
+        /// true changes nothing by itself, because a name already replaced cannot be restored.
+        /// </summary>
+        public static readonly DependencyProperty KeepUnknownPositionNameProperty = DependencyProperty.Register("KeepUnknownPositionName",
+            typeof(bool), typeof(SetPositionControl),
+            new UIPropertyMetadata(false, KeepUnknownPositionName_Changed));
+
+        /// <summary>
+        /// Should a non-empty PositionName that matches no entry of Positions be kept, with nothing
+        /// selected, instead of being replaced by the first entry? Position and Angle then keep
+        /// their values. Set this before Positions and PositionName.
+        /// </summary>
+        public bool KeepUnknownPositionName
+        {
+            get { return (bool)GetValue(KeepUnknownPositionNameProperty); }
+            set { SetValue(KeepUnknownPositionNameProperty, value); }
+        }
+
         #region C'tor
         public SetPositionControl()
         {
@@ -135,6 +155,13 @@
             ctrl.UpdatePosition();
         }
 
+        private static void KeepUnknownPositionName_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetPositionControl ctrl = (SetPositionControl)sender;
+            // A name kept so far must not linger once the option is off.
+            if (!ctrl.KeepUnknownPositionName) ctrl.UpdateSelectedPosition();
+        }
+
         private static void PositionName_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SetPositionControl ctrl = sender as SetPositionControl;
@@ -167,21 +194,30 @@
                 // whose ID is also "".
                 GenericPosition pos = positions.FirstOrDefault(p => p.ID == PositionName);
 
+                if (KeepUnknownPositionName && pos == null && !string.IsNullOrEmpty(PositionName))
+                {
+                    // Leaves before the name is written back, so a later lookup can still find
+                    // the position. This holds whether or not the control is generic, because
+                    // the name may be set before IsPositionGeneric.
+                    SelectedPosition = null;
+                    return;
+                }
+
                 if (IsPositionGeneric && pos != null)
                 {
                     SelectedPosition = pos;
                 }
                 else
                 {
-                    // Used when the control is not generic or no ID matches; an empty collection
-                    // yields null here.
+                    // Used when the control is not generic or no ID matches, unless the unknown
+                    // name was kept above; an empty collection yields null here.
                     SelectedPosition = positions.FirstOrDefault();
                 }
 
                 // Writing the ID back reruns PositionName_Changed only if the value differs, and
                 // the second pass picks the same position, so it settles. For example, with IDs
-                // "A" and "B" and name "C": "A" is selected, the name becomes "A", and the rerun
-                // finds "A" and stops.
+                // "A" and "B", name "C" and KeepUnknownPositionName false: "A" is selected, the
+                // name becomes "A", and the rerun finds "A" and stops.
                 PositionName = SelectedPosition != null ? SelectedPosition.ID : "";
             }
         }
